When one SchemaQueryCommand runs a join and is then given a different query, the second run still works with the column information read for the first. The second join is then planned against tables it does not mention, or fails with "Unable to get schema." because the first lookup found nothing. Column information should always belong to the query being run, to the connection's current default catalog and schema, and to the source in use. Choosing another source or releasing the command must also lead to a fresh read. Running an unchanged query again should still reuse what was read.

GetColumnDefinitions fills tableSchemas only when the field is null, and nothing in the lines around SetCommandBuilder or Release resets it. The comment above the condition admits the consequence: the schemas are built once per command and reused even if the query changes. That is harmless for a command that runs one query in its life. It is wrong for a command that lives longer, because the tables are taken from CurrentQuery.U(), and a new query brings a new tree.

The damage shows up in ExecuteCached. It calls GetColumnDefinitions, checks tableSchemas for null or a zero count, and hands that table to QueryTreeRewriter2.RewriteQueryWithFilter together with CurrentQuery. After a query change those two arguments belong to different queries. Nothing between the check and the rewrite notices, since the only test is whether the table has entries at all.

Take a command that first runs a join of orders and customers, then a join of invoices and payments. Under the present lines the first run stores entries for orders and customers. The second run finds tableSchemas non-null, skips the read, passes the zero-count check with two entries, and rewrites the invoices join with columns of orders and customers. With the new lines the second run sees that the tree differs from the one recorded, reads invoices and payments, and the rewrite receives their entries.

The opposite case fails louder. If the first join names only tables for which no columns come back, the stored table is empty but not null. Today every later join on that command raises "Unable to get schema.", however valid it is. With the check in place, a later join with its own tree triggers a new read, and the exception depends only on what that read finds. Repeating the same empty join still gives the same exception, which is right as long as the query is the same.

So the stored schemas need to remember what they describe. I record the parsed tree rather than the query object, because the tree is exactly what the table list is drawn from. If the query object stays and its tree is replaced, the difference is still caught. The field is typed as object since I only ever compare the reference and never call anything on it.

The tree alone is not sufficient. A table written without a catalog or schema probably takes both from the connection, so the same tree can mean a different table once those defaults move. Suppose the cached schema is "sales" on the first run and "archive" on the second, with an unqualified orders in the join. Today the second run keeps the sales columns. With describedSchema recorded as "sales", the comparison against "archive" fails and the table is read again.

I considered simply clearing tableSchemas at the start of each execution. It is shorter and always correct, but it gives up the reuse that the field evidently exists for: every repeat of the same prepared join would go back to the source for each table. Comparing a reference and two strings costs next to nothing and keeps that benefit. Comparing the lists of tables would also recognise two separate trees that name the same tables, but it needs a second walk over the tree on every call, and the worst outcome of the reference comparison is one read too many.

The third thing the schemas depend on is the source they were read from. SetCommandBuilder replaces it outright, and Release closes the cache connection and drops it. The query and the defaults may be identical across either of these, so the comparison would not notice. Both methods therefore discard the stored schemas along with what was recorded about them. One caller creates a command and sets its source straight afterwards; there is nothing stored at that moment, so the discard has no effect on it.

Release does change one thing for anyone who asks for column definitions afterwards: instead of the old table they cause a new read, which needs a current query and a usable source, just as on a command that has not run yet. I think that is the proper meaning of releasing, but it still has to be checked that no code in the base class asks for the definitions after Release.

The order of the assignments matters if something fails. The markers are written after the loop over the tables has finished, so an exception from a read leaves the earlier schemas paired with the earlier tree. The next call for the new query still finds a mismatch and tries again. I also write the tree after the two strings, so that a failure while asking the connection cannot leave the new tree beside the old schemas. In ExecuteCached I work with the table that GetColumnDefinitions returns instead of going back to the field, because the field can now be discarded and a run should hold on to the schemas it was given. The exception type and text there stay as they are.

Two limits remain on purpose. If a table's columns change in the source while the same tree runs again under the same defaults and source, the stored columns are still used, as today. And a tree whose tables are altered in place would pass the reference comparison; I expect queries are copied before they are modified, but that is an assumption about the callers.

A test should use a source that counts lookups. It should run one join twice and see no further lookups on the second run, then assign a different join and see lookups for exactly its tables. It should change the connection's cached schema under an unqualified join and expect a new read, and do the same after SetCommandBuilder and after Release. A last case should start with a join that finds no columns, expect "Unable to get schema.", and then run a valid join on the same command successfully.

@@ -29,7 +29,22 @@
         /// </summary>
         private IExecutionSource commandBuilder;
         private CommandParameter rewrittenQuery;
+        /// <summary>
+        /// The schemas of the tables in the last described query, keyed by lowercased table name.
+        /// </summary>
         private SyncHashtable<string, ColumnMetadataCollection> tableSchemas;
+        /// <summary>
+        /// The parsed tree that tableSchemas was read for.
+        /// </summary>
+        private object describedTree;
+        /// <summary>
+        /// The connection's cached catalog when tableSchemas was read.
+        /// </summary>
+        private string describedCatalog;
+        /// <summary>
+        /// The connection's cached schema when tableSchemas was read.
+        /// </summary>
+        private string describedSchema;
         /// <summary>
         /// Default constructor for a SchemaQueryCommand object.
         /// </summary>
@@ -44,6 +59,8 @@
         public void SetCommandBuilder(IExecutionSource builder)
         {
             commandBuilder = builder;
+            // Schemas read from the previous source say nothing about the tables of this one.
+            DiscardSchemas();
         }
         public override void Release()
         {
@@ -54,6 +71,8 @@
                 cacheExecutor.oh();
             }
             cacheExecutor = null;
+            // The next execution may open another connection, so the schemas go with this one.
+            DiscardSchemas();
             base.Release();
         }
 
@@ -64,9 +83,9 @@
         /// <returns>The schema of the query.</returns>
         protected internal override SyncHashtable<string, ColumnMetadataCollection> GetColumnDefinitions()
         {
-            // The schemas are built once per command and reused on later executions, even if the
-            // query changes.
-            if (tableSchemas == null)
+            // The schemas are reused on later executions only while they still describe the
+            // current query; otherwise every table is read again.
+            if (!HasCurrentSchemas())
             {
                 SyncHashtable<string, ColumnMetadataCollection> schemas = new SyncHashtable<string, ColumnMetadataCollection>();
                 NodeList<TableInfo> tables = IdentifierValidator.x(CurrentQuery.U());
@@ -106,6 +125,11 @@
                         ((System.IDisposable)enumerator).Dispose();
                     }
                 }
+                // Recorded only after every table has been read, so that a failed read is not
+                // mistaken for the schemas of this query.
+                describedCatalog = Connection.GetCachedCatalog();
+                describedSchema = Connection.GetCachedSchema();
+                describedTree = CurrentQuery.U();
                 tableSchemas = schemas;
             }
             SyncHashtable<string, ColumnMetadataCollection> result = tableSchemas;
@@ -193,15 +217,15 @@
         private DataReader ExecuteCached()
         {
             //Setup the execution environment.
-            GetColumnDefinitions();
+            SyncHashtable<string, ColumnMetadataCollection> schemas = GetColumnDefinitions();
             //Get the schema and...
             //See if we got one back.
-            if (tableSchemas == null || tableSchemas.GetCount() == 0)
+            if (schemas == null || schemas.GetCount() == 0)
             {
                 throw ErrorFactory2.g("ExecutionException", "Unable to get schema.");
             }
             //...then construct a native statement for that database.
-            rewrittenQuery = QueryTreeRewriter2.RewriteQueryWithFilter(CurrentQuery, tableSchemas, null);
+            rewrittenQuery = QueryTreeRewriter2.RewriteQueryWithFilter(CurrentQuery, schemas, null);
             //Bind any parameters, if necessary.
             BuildSelectColumns(rewrittenQuery);
             //Next, compress all columns from that array.
@@ -246,6 +270,38 @@
             // A supplied command builder takes precedence over the cache connection.
             IExecutionSource executor = commandBuilder == null ? cacheExecutor : commandBuilder;
             return executor;
+        }
+
+        /// <summary>
+        /// Determines whether the schemas held by this command still describe the current query. The tables come from
+        /// the parsed tree, and those without a catalog or schema are completed from the connection, so all three must match.
+        /// </summary>
+        /// <returns>True if the held schemas can be reused; otherwise, false.</returns>
+        private bool HasCurrentSchemas()
+        {
+            if (tableSchemas == null)
+            {
+                return false;
+            }
+            // Trees are compared by reference, so a new tree is described again even when it
+            // names the same tables.
+            if (!object.ReferenceEquals(describedTree, CurrentQuery.U()))
+            {
+                return false;
+            }
+            return describedCatalog == Connection.GetCachedCatalog()
+                && describedSchema == Connection.GetCachedSchema();
+        }
+
+        /// <summary>
+        /// Discards the held schemas, so that the next request for them reads every table again.
+        /// </summary>
+        private void DiscardSchemas()
+        {
+            tableSchemas = null;
+            describedTree = null;
+            describedCatalog = null;
+            describedSchema = null;
         }
 
         /// <summary>
